In the undo/redo drop-down list, the Up and Down arrow keys go straight to the list box. They break the marking of rows 0..i and leave the step count label stale, so Enter may then act on a range the label never showed. Arrow keys should grow or shrink the marked range the same way moving the mouse does.

Today `FormKeyDown` only handles Esc (27) and Enter (13). Enter scans the list for the last selected row and passes it to `Choose`, which undoes (redoes) rows 0..that index. Every other key falls through. Since the form's handler gets the keys while the list has focus, the form probably has `KeyPreview` on, and the list box then handles the arrows itself. In a multi-select list box, an arrow press makes the caret row the only selected row. `MarkUpTo` is never called, so the marking is no longer 0..i and `CountLabel` keeps its old text. For example, open the list with three steps: row 0 is marked and the label reads "Undo 1 step". Press Down twice. The list box now shows only row 2 selected, the label still says "Undo 1 step", and Enter undoes three steps.

I want the arrows to move the end of the marked range through `MarkUpTo`, like `StepsListMouseMove` does. Then the rows and the label always agree with what Enter will do. I set `Key` to 0 afterwards so the list box does not also process the press. Reacting in the list box's own change events instead would fight the selection after it has already been broken, and a single-select list box would lose the range display entirely. Both Enter and the arrows need the current end of the range, so I move the scan Enter uses into a small helper that returns the last marked row, or -1 when none is marked.

Edge cases. With the same three steps and rows 0..1 marked, Up marks only row 0 ("Undo 1 step"). Up again stays at row 0 rather than dropping to "Cancel", because cancelling is what Esc is for. Down from row 2 stays at row 2. If the mouse left the rows and the marking is -1, Up or Down marks row 0. With an empty list the arrows do nothing, so the label keeps "Cancel" instead of claiming a step exists.

A test should pin down the label text after each press, and check that Enter after arrow moves passes exactly the index shown to `Undo`/`Redo`. Esc and mouse handling stay as they are.

@@ -43,6 +43,18 @@
 			CountLabel.Caption = Index < 0 ? "Cancel" : (FForRedo ? "Redo " : "Undo ") + Borland.Vcl.Units.SysUtils.IntToStr(Index + 1) + (Index == 0 ? " step" : " steps");
 		}
 
+		/// <summary>
+		/// The last marked row, or -1 when none is marked.
+		/// </summary>
+		internal int LastMarked()
+		{
+			int Last = -1;
+			for (int I = 0; I < StepsList.Items.Count; I++)
+				if (StepsList.get_Selected(I))
+					Last = I;
+			return Last;
+		}
+
 		public void StepsListMouseMove(object Sender, TShiftState Shift, int X, int Y)
 		{
 			MarkUpTo(StepsList.ItemAtPos(new TPoint(X, Y), true));
@@ -73,12 +85,19 @@
 			if (Key == 27)
 				Hide();
 			else if (Key == 13)
+				Choose(LastMarked());
+			else if (Key == 38 || Key == 40)
 			{
-				int Last = -1;
-				for (int I = 0; I < StepsList.Items.Count; I++)
-					if (StepsList.get_Selected(I))
-						Last = I;
-				Choose(Last);
+				if (StepsList.Items.Count > 0)
+				{
+					int Last = LastMarked();
+					if (Key == 38)
+						Last = Math.Max(Last - 1, 0);
+					else
+						Last = Math.Min(Last + 1, StepsList.Items.Count - 1);
+					MarkUpTo(Last);
+				}
+				Key = 0;
 			}
 		}
 
